A Flash Color node can only start a flash the way its Loop Flash input says. A graph that loops a warning color and sometimes wants the same color to flash a single time needs a second node with all inputs repeated, and the two drift apart. Let one node start a single flash from its own settings, whatever Loop Flash holds, leaving Start and Stop as they are.

The node has two ways in today. In hands its color, two intervals, two transition times and two flags to StartColorFlash, and Stop calls StopColorFlash with false. Whether a flash repeats depends only on the looping value that reaches StartColorFlash as its last argument. That value comes from an input socket shared by the whole node, so a designer who sets it for a looping warning has no way to ask the same node for one flash. The remaining route is a duplicate node whose color and timings must be kept equal by hand.

I want a third entry point, StartOnce, shown as Start Once in the graph. It takes the same parameter list, because the entry points share the node's input sockets, and it ignores only the looping input. Another option is a new flag on In, but that changes a signature existing code calls with eight arguments, and it still ties the choice to a socket value instead of to which entry is triggered. Triggering a different entry is how this node already separates starting from stopping.

StartOnce calls In with looping set to false instead of repeating the lookup and the StartColorFlash call. The comment above that call warns that four of its arguments are floats passed by position, so a swap compiles silently. A second copy of the call would be a second place for that mistake. Going through In also means a missing object or component makes StartOnce return quietly, just as Start does, and Out stays true.

Take a node set to white, 0.2 for both intervals and both transitions, reset off and loop on. Start gives StartColorFlash( white, 0.2, 0.2, 0.2, 0.2, false, true ), and today that is the only flash these inputs can produce. With the new entry, Start still gives exactly that, while Start Once gives the same first six arguments and false at the end. With loop off, both entries make the identical call. Existing code that starts a looping flash through In and later ends it through Stop keeps its result, since neither method's behavior moves.

Reset Flash still passes through untouched. If a looping flash is already running and reset is off, what a single flash does is up to StartColorFlash; it probably leaves the running one alone, and that still has to be checked. I would rather respect the designer's reset choice than force it on. The file header and the summary on Stop both speak of two entry points, so both need to mention the third. A test should call StartOnce with looping true on an object that has the component and see the flash end by itself, then call it with a null object and see that nothing is thrown.

@@ -1,9 +1,10 @@
 /*
- * Starts or stops a color flash on the ColorSettings component of one object. Both entry points
- * look up the component with GetComponent on every call, with no caching, and return quietly if
- * the object or the component is missing. In forwards its color, two intervals, two transition
- * times and two flags to StartColorFlash in that order. Stop calls StopColorFlash with false. Out
- * is always true, so the graph continues even when nothing was started or stopped.
+ * Starts or stops a color flash on the ColorSettings component of one object. All three entry
+ * points look up the component with GetComponent on every call, with no caching, and return quietly
+ * if the object or the component is missing. In forwards its color, two intervals, two transition
+ * times and two flags to StartColorFlash in that order. StartOnce goes through In with looping
+ * off. Stop calls StopColorFlash with false. Out is always true, so the graph continues even when
+ * nothing was started or stopped.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,40 @@
    }
 
    /// <summary>
-   /// Stop takes the same parameter list as In, so both entry points share the node's input
-   /// sockets. Only the target object decides what is stopped.
+   /// Starts a single flash with the node's current settings. The Loop Flash input is ignored, so
+   /// one node can serve both a looping flash and a one-time flash.
+   /// </summary>
+   [FriendlyName("Start Once")]
+   public void StartOnce([FriendlyName("Target", "The Target Game Object that must contain a Color Settings component.")]
+                         GameObject settingsObject,
+                         [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component.")]
+                         Color flashColor,
+                         [FriendlyName("On Interval", "The desired on interval for the flash color.")]
+                         float flashOnInterval,
+                         [FriendlyName("Off Interval", "The desired off interval for the flash color.")]
+                         float flashOffInterval,
+                         [FriendlyName("Transition On", "The desired tranistion interval from off to on for the flash color.")]
+                         [DefaultValue(0.2)]
+                         [SocketState(false, false)]
+                         float flashTransitionOn,
+                         [FriendlyName("Transition Off", "The desired tranistion interval from on to off for the flash color.")]
+                         [DefaultValue(0.2)]
+                         [SocketState(false, false)]
+                         float flashTransitionOff,
+                         [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")]
+                         [SocketState(false, false)]
+                         bool resetIfActive,
+                         [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
+                         [SocketState(false, false)]
+                         bool looping
+                        )
+   {
+      In( settingsObject, flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, false );
+   }
+
+   /// <summary>
+   /// Stop takes the same parameter list as In and StartOnce, so all entry points share the node's
+   /// input sockets. Only the target object decides what is stopped.
    /// </summary>
    public void Stop([FriendlyName("Target", "The Target Game Object that must contain a Color Settings component.")]
                     GameObject settingsObject,
